The rate-us popup does not fully reset when it is shown again. After a low mark, the mark buttons stay hidden and the bad-mark text stays on screen. The "mark chosen" flag stays set, so the next close reports a mark the player never gave. Each preparation also stacks another close callback on top of the old ones, so earlier listeners are told again.

Every showing should start clean: mark buttons visible, exit button hidden, original text, no mark recorded. Only the callback given for that showing should be told the result, and only once.

The popup has two visual states. In the first, the row of mark buttons under `btnsParent` is shown and the exit button is hidden. In the second, reached through a low mark in `ClickRatBtn`, the buttons are hidden, `exitBtn` is shown and `windowText` is switched to `BAD_MARK_TEXT`. The way into the second state is written inline at the bottom of `ClickRatBtn`. The only step back toward the first state is the single `exitBtn.SetActive(false)` in `UpdateUI`. `btnsParent` is never reactivated and the text term is never restored. `userSetMark` is set to true on any click and never cleared. `UpdateUI` also does `this.onRateUsClosed += onRateUsClosed`, so the delegate keeps growing.

The game prepares the popup through the popup controller's queue and then calls `UpdateUI(AfterShowPopup)`. If the controller keeps popup instances and reuses them, which is probably the case since `InitUI` looks like a one-time setup hook, every flaw above carries over to the next showing.

Take a player who presses the second button. `Array.FindIndex` gives 1, the event gets mark 2, and since 1 is below 3 the low-mark branch runs. Suppose the popup is reused. In the current lines, `UpdateUI` hides the exit button, but the mark buttons are still inactive and the text still shows the bad-mark term. The player sees a window with nothing to press except whatever generic close the base popup offers. Closing it sends the closed event and invokes the delegate with `userSetMark` still true. That delegate now holds `AfterShowPopup` twice, so the game is told twice that a mark was given. In the new version, `UpdateUI` brings back the buttons, hides the exit button, restores the original term, clears `userSetMark` and holds only the new callback. The same close therefore reports false, exactly once.

The fix is to give the popup an explicit first state and put it back every time it is prepared. I want both states to live in small private methods next to each other, `ShowMarkState` and `ShowBadMarkState`. That way it is obvious that each undoes what the other does. The low-mark branch in `ClickRatBtn` then calls `ShowBadMarkState` and does the same three things it does today, in the same order. `UpdateUI` calls `ShowMarkState`, resets `userSetMark` to false and assigns the callback instead of adding to it.

Restoring the text needs the term the window starts with. There is no constant for it. The term lives on the `Localize` component set up in the scene. I capture `windowText.Term` in `InitUI`, which runs once and, probably, before any showing, so before `ClickRatBtn` could have changed it. I prefer this over a new serialized string field. A new field would arrive empty on every existing prefab and need manual setup, while the component already knows its term. If the component has no term at all, `ShowMarkState` skips `SetTerm` rather than pushing an empty term into the localizer. In that odd setup the bad-mark text would stay, which is no worse than today.

For the callback, assigning in `UpdateUI` alone is not quite enough. If the popup were closed a second time without a new `UpdateUI`, the old callback would fire again. So `CallOnClosedAction` copies the delegate into a local, clears the field, and then invokes the copy. Clearing before invoking also covers a callback that reopens the popup and calls `UpdateUI` from inside its handler. The fresh callback it sets is not wiped by this close. The closed analytics event is still sent first, as now.

One caller-visible change comes from replacing `+=` with `=`. Anyone who relied on calling `UpdateUI` several times to register several listeners for one showing would now keep only the last. The only known caller passes a single callback per preparation, so it gets exactly what it wants: told once, with the right flag. A second visible change: the callback is now invoked once per showing rather than once per past preparation. Nothing else shifts. The high-mark path still opens the update URL and closes. Mark numbering is untouched, with the first button sending 1 and an unknown button sending 0. The analytics calls fire at the same moments.

Edge cases worth thinking through. A high mark sets `userSetMark` and closes without touching the buttons or text, so the next `ShowMarkState` only has work to do after a low mark. It is cheap either way. `UpdateUI` with a null callback now clears any previous listener instead of leaving it in place, which is the intended meaning of "this showing has no listener". `raitBtns` is built once with inactive children included. Hiding and reshowing `btnsParent` does not affect that array, so indices stay stable.

Tests should pin the reuse path. Call `UpdateUI` with one callback, click a low button, close, then call `UpdateUI` with a second callback and close without clicking. The first callback should have been called once with true. The second should have been called once with false. `btnsParent` should be active, `exitBtn` inactive, and the window term back to its starting value. The existing test that clicks `stars[4]` keeps working, since index 4 is at least 3 and still takes the URL-and-close path.

The header comment and the comment in `UpdateUI` need to reflect the reset behaviour. The old inline note about the exit button moves into the doc comment of the first-state method, where it is still true.

@@ -2,7 +2,8 @@
  * Rate-us popup with a row of mark buttons. A high mark opens the update store link and closes; a
  * low mark hides the buttons, shows an exit button and switches the text to a bad-mark message.
  * Opening, each chosen mark and closing are sent to analytics. On close, the stored callback is
- * told whether any mark was chosen.
+ * told whether any mark was chosen. Each UpdateUI call puts the popup back into its first state and
+ * replaces the stored callback, so a reused popup starts clean and only the latest callback is told.
  */
 using System;
 using Core.Analytics.Metrica;
@@ -40,6 +41,12 @@
         private bool userSetMark;
         
         /// <summary>
+        /// Localization term the window text had when the popup was set up, restored on each
+        /// showing.
+        /// </summary>
+        private string defaultTextTerm;
+        
+        /// <summary>
         /// Called on close with true if the player chose a mark.
         /// </summary>
         private Action<bool> onRateUsClosed;
@@ -47,6 +54,7 @@
         protected override void InitUI()
         {
             raitBtns = btnsParent.GetComponentsInChildren<Button>(true);
+            defaultTextTerm = windowText.Term;
             onClosed += CallOnClosedAction;
             onStartOpened += MetricaAnalyticsManager.main.SendRateUsIsShownEvent;
         }
@@ -54,14 +62,43 @@
         private void CallOnClosedAction()
         {
              MetricaAnalyticsManager.main.SendRateUsClosedEvent();
-             onRateUsClosed?.Invoke(userSetMark);
+             
+             // The callback belongs to this showing only; drop it before calling so a later close
+             // cannot report to it again.
+             Action<bool> callback = onRateUsClosed;
+             onRateUsClosed = null;
+             callback?.Invoke(userSetMark);
         }
 
         public void UpdateUI(Action<bool> onRateUsClosed)
         {
-            // The exit button stays hidden until a low mark is given.
+            // A reused popup may still show the state of an earlier showing, so start over.
+            ShowMarkState();
+            userSetMark = false;
+            this.onRateUsClosed = onRateUsClosed;
+        }
+
+        /// <summary>
+        /// First state: mark buttons shown, the exit button hidden until a low mark is given, and
+        /// the window text back on its original term.
+        /// </summary>
+        private void ShowMarkState()
+        {
+            btnsParent.gameObject.SetActive(true);
             exitBtn.SetActive(false);
-            this.onRateUsClosed += onRateUsClosed;
+            if (!string.IsNullOrEmpty(defaultTextTerm))
+                windowText.SetTerm(defaultTextTerm);
+        }
+
+        /// <summary>
+        /// State after a low mark: mark buttons hidden, the exit button shown and the bad-mark
+        /// message in the window text.
+        /// </summary>
+        private void ShowBadMarkState()
+        {
+            btnsParent.gameObject.SetActive(false);
+            exitBtn.SetActive(true);
+            windowText.SetTerm(BAD_MARK_TEXT);
         }
 
         public void ClickRatBtn(Button b)
@@ -82,9 +119,7 @@
                 return;
             }
 
-            btnsParent.gameObject.SetActive(false);
-            exitBtn.SetActive(true);
-            windowText.SetTerm(BAD_MARK_TEXT);
+            ShowBadMarkState();
         }
     }
 
